The zone tests only ever build axis-aligned boxes, so every face they check lies square to X, Y or Z. Real zones can have slanted faces, and a fault in building, combining or measuring those would go unnoticed today. Please extend the zone tests to slanted faces across the whole chain: building a zone, boolean operations, the gap between two zones and the contact distance along a direction. Expected values should be exact and checkable by hand. The size of a built box should be pinned as well. Existing checks must stay as strict as they are.

The header of the test class states its scope plainly: zone building, boolean operations and gap measurement on axis-aligned boxes. Box turns two corners into six half-spaces, so each normal has one component of plus or minus one and two zeros. That is the friendliest input a plane-based builder can get. Corners come straight from the plane limits, and no square root or rounding enters. A mistake that only shows when two or three components of a normal are non-zero passes all of these tests.

The box test has a second, smaller gap. It asserts 12 triangles, a closed solid, one point inside and one point outside. None of those fixes the extents: a box slightly too wide in X still satisfies all four. The test for overlapping zones does measure volume, but only on the results of Csg. I want the builder's own output measured first, so that a wrong boolean volume later points at Csg and not at the builder.

The smallest way to reach slanted faces is to keep Box and add one more half-space to its list. I call that step Cut. It takes a zone, a normal and a limit, and keeps the part where the normal's dot product with the point is at most the limit. A separate tetrahedron or prism helper would also work, but each would need its own list of planes, whereas a cut box gives corner tetrahedra, prisms and chamfered boxes from the same few numbers.

Cut has to deal with length. I would like to write x + y + z ≤ 5 in a test, but that normal has length √3. Whether HalfSpace normalises its arguments is something I would have to check, and the test should not depend on it. So Cut divides the normal and the limit by the same length. The plane stays where it is, and HalfSpace gets a unit normal just as it does from Box. I write System.Math in full, since the file already does so elsewhere for Abs.

For building, I take the box from 0 to 2 on each axis and cut it at x + y + z ≤ 5. That slices off the corner at (2, 2, 2), whose legs are 1 long, so the volume is 8 − 1/6. Three faces stay squares, three become pentagons and one new triangle appears, which gives 6 + 9 + 1 = 16 triangles. The point (1.9, 1.9, 1.9) sums to 5.7, so it lies inside the uncut box but outside the zone. If the builder dropped the slanted plane, the test would see 12 triangles and a volume of 8.

Two edge cases belong next to that. A plane at sum 7 never reaches the box, whose largest corner sum is 6, so the result must still be the plain box with 12 triangles and volume 8. A plane at sum −1 keeps only points below the smallest corner sum of 0, so nothing is left and the zone must be empty. Seven half-spaces are plenty by count, so this is a different road to emptiness from having too few of them.

I deliberately keep the cut away from the corners. A plane at sum 6 would touch (2, 2, 2) in a single point, and whether that yields an extra vertex or a sliver is a question of tolerance, not of correct geometry. The same care applies to the boolean shapes: no cutting plane should pass through a box vertex, so each expected number has one clear derivation and does not rest on how a degenerate touch is resolved.

For the boolean case I use the 2×2×2 box and a tetrahedron formed by cutting the box from −1 to 4 at x + y + z ≤ 1. Measured from its corner at −1, the legs are 4 long, so its volume is 64/6. The far sides of that box lie beyond the cut and drop out. Inside the first box the tetrahedron covers just the corner with legs 1, so the intersection is 1/6, the difference 8 − 1/6 and the union 64/6 + 8 − 1/6 = 18.5. No faces are coplanar, so this isolates splitting along a slanted plane.

Shared slanted faces deserve their own check. I split the same box at x + y = 1 into a prism of volume 1 and a remainder of volume 7, and join them again. The two parts meet on a plane whose normal contains 1/√2, so coordinates that should agree may differ in the last bits. Their union must have volume 8 and be closed. This is where the tolerance from ScaleEps probably earns its place, and I would look there first if the closedness check failed.

For the gap, I face two cut corners at each other. The box from 0 to 2 is cut at sum 5, and the box from 2 to 4 keeps sums of at least 7. The two planes are 2/√3 apart, about 1.1547, and no pair of points can be closer because each zone lies on its own side. The facing triangles are turned against each other, so their edges cross when seen along the normal, and that distance is really reached.

That shape is stricter than two boxes facing each other squarely. Comparing vertices alone gives √2, for instance from (2, 2, 1) to (3, 2, 2). Comparing vertices with faces gives √1.5, about 1.2247, from (2, 2, 1) to the middle of an edge at (2.5, 2.5, 2). Only a measurement that also pairs edges finds 1.1547. And if the cuts were lost altogether, the boxes would touch at (2, 2, 2) and the gap would be 0.

The existing directional check expects 2 along +X towards a face that is square to the direction. For a slanted target I use a small box ending at x = 1, with y and z from 0.25 to 0.75, and a second zone starting at x = 3 but kept only where x + y ≥ 4.5. At y = 0.75 the slanted face is at x = 3.75, so the contact distance is 2.75. At y = 0.25 it would be 3.25, and with the cut ignored it would be 2. The small box stays inside the target's outline, so no contact hangs on a grazing edge.

All comparisons keep the precision already used nearby: six decimals for volumes and directional distances, and nine for the gap, where the expected value comes from a single square root. The new cases make the header's description too narrow, so it has to mention the slanted cut as well. I have derived the expected values from geometry only. Should one fail, the arithmetic can be checked by hand, and the fault then most likely sits in the zone code.

@@ -1,6 +1,7 @@
 /*
- * Tests convex zone building, boolean operations and gap measurement on axis-aligned boxes. Box
- * turns two corners into six half-spaces. ConvexBuilder turns those into a Mesh. Csg combines two
+ * Tests convex zone building, boolean operations and gap measurement on axis-aligned boxes and on
+ * boxes cut by a slanted plane. Box turns two corners into six half-spaces, and Cut adds one more
+ * with any normal. ConvexBuilder turns those into a Mesh. Csg combines two
  * meshes using a tolerance from ScaleEps. ToVolume copies a Mesh into the ZoneAnalyzer.Volume
  * form, which AddVolume takes and which the distance queries address by the order of adding.
  */
@@ -27,6 +28,15 @@
             };
         }
 
+        private static List<HalfSpace> Cut(List<HalfSpace> zone, double nx, double ny, double nz, double d)
+        {
+            // Keeps the part with nx·x + ny·y + nz·z ≤ d. Normal and limit are divided by the same
+            // length, so the normal has unit length and the plane stays where it is.
+            double len = System.Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            zone.Add(new HalfSpace(new V3(nx / len, ny / len, nz / len), d / len));
+            return zone;
+        }
+
         private static ZoneAnalyzer.Volume ToVolume(Mesh m)
         {
             var v = new ZoneAnalyzer.Volume();
@@ -47,6 +57,23 @@
             Assert.True(m.IsClosedSolid());
             Assert.True(m.ContainsPoint(new V3(1, 1.5, 2)));
             Assert.False(m.ContainsPoint(new V3(1, 1.5, 4.5)));
+            // 2×3×4 = 24 pins the extents, which the triangle count does not.
+            Assert.Equal(24.0, System.Math.Abs(m.SignedVolume()), 6);
+        }
+
+        [Fact]
+        public void SlantedHalfSpaceCutsACornerOffTheZone()
+        {
+            Mesh m = ConvexBuilder.FromHalfSpaces(Cut(Box(0, 0, 0, 2, 2, 2), 1, 1, 1, 5));
+            m.Clean();
+
+            // Three squares, three pentagons and the new triangle: 3·2 + 3·3 + 1 = 16.
+            Assert.Equal(16, m.Indices.Count / 3);
+            Assert.True(m.IsClosedSolid());
+            // The lost corner is a tetrahedron with legs of length 1.
+            Assert.Equal(8.0 - 1.0 / 6.0, System.Math.Abs(m.SignedVolume()), 6);
+            Assert.True(m.ContainsPoint(new V3(1, 1, 1)));
+            Assert.False(m.ContainsPoint(new V3(1.9, 1.9, 1.9)));
         }
 
         [Fact]
@@ -55,6 +82,19 @@
             // Three half-spaces (+X, -X, +Y) bound no volume, so the builder gives an empty mesh
             // instead of an open one.
             Assert.True(ConvexBuilder.FromHalfSpaces(Box(0, 0, 0, 1, 1, 1).GetRange(0, 3)).IsEmpty);
+        }
+
+        [Fact]
+        public void SlantedHalfSpaceThatMissesTheZoneKeepsAllOrNothing()
+        {
+            // The corner sums x + y + z run from 0 to 6, so a limit of 7 changes nothing.
+            Mesh whole = ConvexBuilder.FromHalfSpaces(Cut(Box(0, 0, 0, 2, 2, 2), 1, 1, 1, 7));
+            whole.Clean();
+            Assert.Equal(12, whole.Indices.Count / 3);
+            Assert.Equal(8.0, System.Math.Abs(whole.SignedVolume()), 6);
+
+            // A limit of -1 excludes every point of the box.
+            Assert.True(ConvexBuilder.FromHalfSpaces(Cut(Box(0, 0, 0, 2, 2, 2), 1, 1, 1, -1)).IsEmpty);
         }
 
         [Fact]
@@ -81,6 +121,26 @@
         }
 
         [Fact]
+        public void BooleanWithSlantedFacesHasTheExpectedVolumes()
+        {
+            Mesh a = ConvexBuilder.FromHalfSpaces(Box(0, 0, 0, 2, 2, 2));
+            // A tetrahedron with its corner at -1 and legs of length 4, so its volume is 64/6. It
+            // covers the corner of a with legs of length 1.
+            Mesh b = ConvexBuilder.FromHalfSpaces(Cut(Box(-1, -1, -1, 4, 4, 4), 1, 1, 1, 1));
+            double eps = Csg.ScaleEps(a, b);
+            Assert.Equal(1.0 / 6.0, System.Math.Abs(Csg.Intersect(a, b, eps).SignedVolume()), 6);
+            Assert.Equal(8.0 - 1.0 / 6.0, System.Math.Abs(Csg.Subtract(a, b, eps).SignedVolume()), 6);
+            Assert.Equal(18.5, System.Math.Abs(Csg.Union(a, b, eps).SignedVolume()), 6);
+
+            // The two parts of a box split at x + y = 1 join into the closed box again.
+            Mesh prism = ConvexBuilder.FromHalfSpaces(Cut(Box(0, 0, 0, 2, 2, 2), 1, 1, 0, 1));
+            Mesh rest = ConvexBuilder.FromHalfSpaces(Cut(Box(0, 0, 0, 2, 2, 2), -1, -1, 0, -1));
+            Mesh joined = Csg.Union(prism, rest, Csg.ScaleEps(prism, rest));
+            Assert.Equal(8.0, System.Math.Abs(joined.SignedVolume()), 6);
+            Assert.True(joined.IsClosedSolid());
+        }
+
+        [Fact]
         public void AnalyzerMeasuresTheGapBetweenTwoZones()
         {
             var analyzer = new ZoneAnalyzer();
@@ -89,6 +149,18 @@
 
             // The first box ends at x = 1 and the second starts at x = 3, so the nearest gap is 2.
             Assert.Equal(2.0, analyzer.MinDistanceBetween(0, 1), 9);
+        }
+
+        [Fact]
+        public void AnalyzerMeasuresTheGapBetweenSlantedFaces()
+        {
+            var analyzer = new ZoneAnalyzer();
+            analyzer.AddVolume(ToVolume(ConvexBuilder.FromHalfSpaces(Cut(Box(0, 0, 0, 2, 2, 2), 1, 1, 1, 5))));
+            analyzer.AddVolume(ToVolume(ConvexBuilder.FromHalfSpaces(Cut(Box(2, 2, 2, 4, 4, 4), -1, -1, -1, -7))));
+
+            // The planes x + y + z = 5 and 7 are 2/√3 apart. The facing triangles are turned against
+            // each other, so only their crossing edges reach that distance, not their vertices.
+            Assert.Equal(2.0 / System.Math.Sqrt(3), analyzer.MinDistanceBetween(0, 1), 9);
         }
 
         [Fact]
@@ -116,5 +188,16 @@
             Assert.True(run.Wait(TimeSpan.FromSeconds(60)), "the contact search did not end");
             Assert.Equal(2.0, run.Result.MinDistance, 6);
         }
+
+        [Fact]
+        public void DirectionalContactMeetsASlantedFace()
+        {
+            var analyzer = new ZoneAnalyzer();
+            analyzer.AddVolume(ToVolume(ConvexBuilder.FromHalfSpaces(Box(0, 0.25, 0.25, 1, 0.75, 0.75))));
+            analyzer.AddVolume(ToVolume(ConvexBuilder.FromHalfSpaces(Cut(Box(3, 0, 0, 6, 1, 1), -1, -1, 0, -4.5))));
+
+            // The face x + y = 4.5 is nearest at y = 0.75, where x = 3.75: 3.75 - 1 = 2.75 along +X.
+            Assert.Equal(2.75, analyzer.FindDirectionalContact(0, 1, new ZoneAnalyzer.Vec3(1, 0, 0)).MinDistance, 6);
+        }
     }
 }
